A metafile can carry its embedded payload split over several escape records. The reader accepts the result whenever the sizes and the number of records add up at the last one, so a repeated, swapped or foreign chunk can pass and GetData hands back scrambled bytes as if they were good. It should return the payload only when every chunk belongs to the same payload and sits in its proper place, and null otherwise. Each GetData call should also judge only what it reads itself. Well-formed payloads must come back exactly as today.

The reader gathers a payload that is spread over escape records. Each matching record carries a small header with a count, a length, a remaining value and a total, followed by the bytes. The present code appends the bytes to the buffer, raises recordCount, and sets complete when the total equals the buffer length, remaining is 0 and count equals recordCount. It keeps reading while the buffer is shorter than the total.

The weakness is that all three conditions look only at the header of the record just read. Nothing compares that header with the ones before it, and the remaining value of every record but the last has no effect on the outcome. So the check proves that the last record looks like a last record and that the sums match. It does not prove that the pieces in between are the right ones or stand in the right order.

Take a payload of 100 bytes in three chunks of 40, 40 and 20, with remaining values 60, 20 and 0. Suppose the metafile holds the first chunk twice and then the third. Under the present lines the buffer goes to 40, 80 and 100, recordCount reaches 3, the last remaining is 0, and complete becomes true. The caller gets 100 bytes whose second 40 repeat the first 40. Swapping the first two chunks passes in the same way.

A second case mixes payloads. The first record announces count 2 and total 100 and brings 60 bytes. The next one announces count 2 and total 80 and brings 20 bytes with remaining 0. The buffer stands at 80, which equals the total of the latest header, so this is also taken as complete, although the first header promised 100 bytes.

The header already carries what I need to catch both. Count and total describe the whole payload, so they should be the same in every chunk, and I keep the values from the first one in expectedCount and expectedTotal and compare the later ones with them. Remaining describes the position: once a chunk is appended, it should equal the total minus everything gathered so far. I infer that meaning for the middle chunks from the name and from the final value of 0, which the present check already demands.

With those rules the repeated chunk fails at the second record. The buffer holds 40 and the chunk brings 40, so remaining should be 20, but the header says 60. The method returns false before writing anything, complete stays false, and GetData returns null. In the mixed case the total of 80 differs from the expected 100, with the same result. A well-formed pair of 60 and 40 bytes still passes: 100 minus 60 gives 40 for the first, 100 minus 60 minus 40 gives 0 for the second, and both chunks count.

I considered sorting the chunks into place instead, since a position could be worked out from total, remaining and length. That would be guesswork on a file that is already inconsistent, and a repeated chunk would still leave a hole. Refusing the payload fits the existing contract, where null means there is nothing usable. PdfImageWriter calls GetData on a freshly built reader, and it probably has another route when it gets null, though that is worth checking.

The comparison uses the number of bytes actually obtained, not the announced length. If the read comes back short, the arithmetic no longer matches and reading stops at that chunk, where today the shorter piece is appended and reading goes on. The separate test for remaining equal to 0 can go from the completeness condition, because a chunk that passes the position check and fills the buffer to the total necessarily has remaining 0. An empty payload with total 0 still counts as complete inside the reader, and GetData still returns null for it because it is empty.

The state needs a clean start too. GetData makes a new buffer but leaves recordCount and complete as the previous call left them. After a two-chunk payload recordCount is 2, so a second run over the same records would end at 4 and fail the count test. Whether playback can run again over the same stream depends on the base class and has to be checked. Either way I now use recordCount equal to 0 to recognise the first chunk, so GetData must reset both fields.

The reading and judging of a chunk deserves its own method. It sits at the bottom of a deep nest of conditions today, and more checks there would be hard to follow. ReadNextRecord keeps deciding whether a record is a matching escape, and then hands over to ReadChunk and returns its answer. The order in which the header fields are read stays as it is, including the two values that are only skipped. The worked example about 60 and 40 bytes moves along and gains its remaining values.

Tests should pin down a single-chunk payload and the 60 and 40 pair, both returned byte for byte. Then come the refusals: a repeated chunk of equal size, two swapped chunks, a later chunk with a different total, and one with a different count, each giving null. The one intended narrowing is a file whose middle chunks carry a wrong remaining value but are otherwise fine. It is accepted today and will be refused, because its header cannot be told apart from that of a misplaced chunk.

@@ -1,7 +1,8 @@
 /*
  * Collects an embedded data payload from a metafile by reading escape records during a playback
- * run. GetData gives playback a fresh buffer. ReadNextRecord appends the chunk carried by each
- * matching escape record to that buffer and tracks whether the payload is complete. GetData
+ * run. GetData gives playback a fresh buffer and fresh chunk state. ReadNextRecord takes the chunk
+ * carried by each matching escape record, checks that it comes next in the payload being
+ * collected, appends it to that buffer and tracks whether the payload is complete. GetData
  * returns the bytes only when the payload is complete and not empty; otherwise it returns null.
  */
 using System.Drawing;
@@ -13,6 +14,10 @@
     int recordCount;
     MemoryStream buffer;
     bool complete;
+    // Chunk count and payload size announced by the first chunk. Every later chunk has to repeat
+    // them.
+    int expectedCount;
+    int expectedTotal;
 
     public MetafileEscapeReader(ByteArrayStream stream)
         : base(stream)
@@ -22,6 +27,9 @@
     internal byte[] GetData()
     {
         buffer = new MemoryStream();
+        // A recordCount of 0 also marks the next chunk as the first one of a payload.
+        recordCount = 0;
+        complete = false;
         // Playback is run with an empty size and no clipping, and its return value is ignored. The
         // data is gathered only through the buffer side effect.
         BeginRecording(default(SizeF), false);
@@ -49,9 +57,6 @@
                     int identifier;
                     int commentType;
                     int version;
-                    int count;
-                    int remaining;
-                    int total;
                     escape = (GdiEscape)GetReader().ReadInt16();
                     // Only enhanced-metafile escapes with the expected identifier, comment type 1
                     // and version 65536 are consumed. Any other record ends reading by returning
@@ -68,25 +73,7 @@
                             {
                                 if (version == 65536)
                                 {
-                                    // These two values are read only to move past them to the
-                                    // chunk header fields.
-                                    GetReader().ReadUInt16();
-                                    GetReader().ReadInt32();
-                                    count = GetReader().ReadInt32();
-                                    var length = GetReader().ReadInt32();
-                                    remaining = GetReader().ReadInt32();
-                                    total = GetReader().ReadInt32();
-                                    var bytes = GetReader().ReadBytes(length);
-                                    buffer.Write(bytes, 0, bytes.Length);
-                                    recordCount++;
-                                    // Worked example with a total of 100: a first chunk of 60
-                                    // bytes leaves the buffer at 60, so the payload is incomplete
-                                    // and reading continues. A second chunk of 40 bytes, with
-                                    // remaining 0 and count 2, brings the buffer to 100 and
-                                    // recordCount to 2, so complete becomes true and the method
-                                    // returns false.
-                                    complete = total == buffer.Length && remaining == 0 && count == recordCount;
-                                    return buffer.Length < total;
+                                    return ReadChunk();
                                 }
                             }
                         }
@@ -96,4 +83,38 @@
         }
         return false;
     }
+
+    // Reads one chunk, header first, and appends its data to the buffer. Returns true while more
+    // data is needed, and false when the payload is filled or the chunk is not the next one.
+    bool ReadChunk()
+    {
+        // These two values are read only to move past them to the chunk header fields.
+        GetReader().ReadUInt16();
+        GetReader().ReadInt32();
+        var count = GetReader().ReadInt32();
+        var length = GetReader().ReadInt32();
+        var remaining = GetReader().ReadInt32();
+        var total = GetReader().ReadInt32();
+        var bytes = GetReader().ReadBytes(length);
+        if (recordCount == 0)
+        {
+            expectedCount = count;
+            expectedTotal = total;
+        }
+        // remaining is the number of payload bytes that follow this chunk, so it gives away a
+        // chunk that is repeated, out of order or cut short.
+        if (count != expectedCount || total != expectedTotal
+            || remaining != expectedTotal - buffer.Length - bytes.Length)
+        {
+            return false;
+        }
+        buffer.Write(bytes, 0, bytes.Length);
+        recordCount++;
+        // Worked example with a total of 100 and a count of 2: a first chunk of 60 bytes with
+        // remaining 40 leaves the buffer at 60, so reading continues. A second chunk of 40 bytes
+        // with remaining 0 brings the buffer to 100 and recordCount to 2, so complete becomes true
+        // and the method returns false.
+        complete = buffer.Length == expectedTotal && recordCount == expectedCount;
+        return buffer.Length < expectedTotal;
+    }
 }
